The certificate summary section writes its table one cell at a time. Each table row is spread over a run of near-identical calls, so it is hard to see what a row contains or whether its cells match the columns. The column count is also stated separately from the list of widths, and the two headings repeat the same nested call. Make the section read row by row, with each of these things said once, so the wording or columns can be changed safely. The generated PDF must stay exactly as it is: same texts, cell order, spans, alignment and fonts.

The table in this section is filled by side effect. GettCbrZsxx_DQ creates it through pdfGenerate, and every later AddToCell2 call supplies the next cell. Nothing in the calls says where a row starts or ends, so position in the call sequence is the only structure there is. The header takes six calls that differ only in their text, the first footer row takes six more, and the second footer row finishes with three of the same kind. To learn what a row holds, I have to count statements.

That counting is the real cost. In the first footer row, "合计" belongs under the second column only because it is the second of six calls, and three of the other five calls pass an empty string. Dropping or doubling one of those blank calls would probably push every later cell sideways, and such a slip is easy to miss in a column of lines that look alike. The comment above the row has to spell out the count because the code does not show it.

Two smaller repetitions sit beside this. The table is created with a literal 6 next to an array of six widths, so adding a column means changing both and remembering to. The two headings each wrap CreateParagraph in AddInSection with the same leading 1 and the same section, and only the text differs.

I want a small private method that takes pdfGenerate and any number of texts and passes each to the one-argument AddToCell2, in order. A row of plain cells then becomes one line that reads left to right like the printed row. The headings get a similar small method that takes the section and the text. The column count comes from the length of the widths array, which is an int with the value 6 here, so the argument CreatePDFTable receives is unchanged.

The second footer row needs more care. Its first cell passes 1, 2 and its second goes through AddToCell2_Right with 1, 1, so neither is a plain cell. I could describe every cell with a small object carrying text, alignment and the two numbers, and drive the whole table from data. For two special cells that would be more machinery than the calls it replaces, and it would hide the odd arguments that the existing comment warns about. Those two calls stay as they are, and only the three plain cells after them are grouped. I also leave the 1, 2 alone: whether that row lines up depends on how AddToCell2 applies the arguments, which still has to be checked, and correcting it would change the output.

Taking the header row as an example, today the calls pass "序号", "第一标段", "完成日期", "应付金额", "实付金额" and "状态" one after another. With the new method, the array holds those six strings in that order and the loop makes the same six calls. The first footer row gives "", "合计", "", " | ", " | ", "" both ways. The blank entries have to be passed on rather than skipped, since each one occupies a column, so the loop has no condition in it.

For the second footer row, the sequence today is the blank cell with 1, 2, then "总计退还：" with 1, 1, then " | ", " | " and "". Afterwards the first two calls are identical and the loop supplies the last three, so pdfGenerate still receives five calls in the same order. For the headings, each paragraph is still created immediately before it is added, and both still follow the SetFont call with 18 and 1, so "中标人账号信息" comes first with the same font.

A few comments need to follow the code. The remark that the second footer row makes five calls would no longer be literally true at that spot, so it should speak of five cells. The one on the first row should count texts for the same reason. The overview at the top credits the header cells to "the helper", which becomes ambiguous once there are several, so it should name GettCbrZsxx_DQ. Both new methods are private, and the signature of WriteCertificateSummary does not move, so callers have nothing to adjust.

A useful test would produce the section and read the table back, pinning the order of the cell texts: six headers, six cells in the first footer row and five in the second. It should also check the settings on the first two cells of that last row, since those are the ones a careless grouping would flatten into plain cells. Comparing the cells before and after the change is enough, because no text, font or argument is meant to differ.

@@ -2,7 +2,7 @@
  * Adds a section under globalCache.chap with two headings, a project-name line built from
  * strDwgcMC alone, and a six-column table. After the header, the table's body is two footer rows
  * of fixed text. Cells go in through pdfGenerate in call order, so the footer rows follow the
- * header cells written by the helper.
+ * header cells written by GettCbrZsxx_DQ. AddCells writes a run of plain cells in that order.
  */
 using System.Runtime.CompilerServices;
 using Alvorio.ZTB.Core;
@@ -29,14 +29,9 @@
 			pdfGenerate.SetFont(PdfReports2.baseFont, 9);
 
 			float[] columnWiths = new float[] { 1, 4, 2, 2, 2, 2 };
-			PdfPTable table = pdfGenerate.CreatePDFTable(6, columnWiths);
+			PdfPTable table = pdfGenerate.CreatePDFTable(columnWiths.Length, columnWiths);
 			table.HeaderRows = 1; // 表头重复
-			pdfGenerate.AddToCell2("序号");
-			pdfGenerate.AddToCell2("第一标段");
-			pdfGenerate.AddToCell2("完成日期");
-			pdfGenerate.AddToCell2("应付金额");
-			pdfGenerate.AddToCell2("实付金额");
-			pdfGenerate.AddToCell2("状态");
+			AddCells(pdfGenerate, "序号", "第一标段", "完成日期", "应付金额", "实付金额", "状态");
 			return table;
 		}
 
@@ -45,8 +40,8 @@
 		{
 			Section tCbrZsxx_DQSantou = pdfGenerate.CreateSection("成本人退还定期保证保证金信息", 1, globalCache.chap);
 			pdfGenerate.SetFont(PdfReports2.baseFont, 18, 1);
-			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "中标人账号信息"), tCbrZsxx_DQSantou);
-			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "示例公司付款信息"), tCbrZsxx_DQSantou);
+			AddHeading(pdfGenerate, tCbrZsxx_DQSantou, "中标人账号信息");
+			AddHeading(pdfGenerate, tCbrZsxx_DQSantou, "示例公司付款信息");
 
 			pdfGenerate.SetFont(PdfReports2.baseFont, 9);
 			Phrase proNamePhrase = pdfGenerate.CreatePhrase("项目名称: ");
@@ -56,24 +51,36 @@
 			// 创建表格
 			PdfPTable tableCbrZsxx_DQ = GettCbrZsxx_DQ(pdfGenerate);
 
-			// First footer row: six calls fill the six columns, with "合计" under the second column.
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("合计");
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2(" | ");
-			pdfGenerate.AddToCell2(" | ");
-			pdfGenerate.AddToCell2("");
-			// Second footer row makes five calls, and the first passes 1, 2 instead of 1, 1, so
+			// First footer row: six texts fill the six columns, with "合计" under the second column.
+			AddCells(pdfGenerate, "", "合计", "", " | ", " | ", "");
+			// Second footer row has five cells, and the first passes 1, 2 instead of 1, 1, so
 			// whether this row lines up with six columns depends on how AddToCell2 applies those
 			// arguments.
 			pdfGenerate.AddToCell2("", 1, 2);
 			pdfGenerate.AddToCell2_Right("总计退还：", 1, 1);
-			pdfGenerate.AddToCell2(" | ");
-			pdfGenerate.AddToCell2(" | ");
-			pdfGenerate.AddToCell2("");
+			AddCells(pdfGenerate, " | ", " | ", "");
 			pdfGenerate.AddInSection(tableCbrZsxx_DQ, tCbrZsxx_DQSantou);
 
 			pdfGenerate.NewSectionPage(tCbrZsxx_DQSantou);
 		}
+
+		/// <summary>
+		/// Adds one heading paragraph to the section, in the font last set on pdfGenerate.
+		/// </summary>
+		private static void AddHeading(PDFGenerate pdfGenerate, Section section, string text)
+		{
+			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, text), section);
+		}
+
+		/// <summary>
+		/// Writes one plain cell per text, in the order given. Empty texts still take up a cell.
+		/// </summary>
+		private static void AddCells(PDFGenerate pdfGenerate, params string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				pdfGenerate.AddToCell2(text);
+			}
+		}
 	}
 }
